The promotions screen lists only promotions running today, yet it saves one that starts next week or has already ended without a word. The promotion then never shows up in the list, so the user may think the save failed and enter it again. Before such a period is saved, tell the user why it will not be listed and let them go back to the form.

The class summary says the list holds the company's promotions running today. Save takes no account of that. Once the validation messages are out of the way, it calls Alterar or Salvar, then Limpar, then InitGrid, whatever the period is. If the period leaves today out, the reloaded grid has no row for what was just written. Limpar probably empties the editors too, so nothing on screen shows that the save worked. Entering the promotion a second time is the natural reaction, and that would leave a duplicate.

Widening the list to include future and ended promotions is the obvious alternative. That query lives in the business layer, though, and other screens may rely on it, and the list is documented as today's promotions. Refusing these periods would be wrong as well: preparing a promotion ahead of time is legitimate, and so is moving an end date into the past to close one. A yes/no question fits better. It explains the absence at the moment it matters and leaves the decision with the user.

Take today as 10 June 2024. With a period of 15 to 22 June, the present lines write the promotion and reload a list that does not contain it. The new lines first say that it only starts on 15/06/2024 and will not be in the list until then, and they write only on Yes. With a period of 1 to 9 June, the message says instead that it ended on 09/06/2024. With 10 to 17 June nothing is asked and the save goes straight through, as it does now.

Both comparisons are strict and use whole dates, so a promotion that starts or ends today counts as running. The end date is tested first, because an ended promotion never comes back to the list, whereas a future one does. The question comes after validation, so nobody is asked to confirm something that is about to be rejected; an inverted or empty period is probably caught there, which still has to be checked. Any answer other than Yes returns before the write and before Limpar, so the editors and IdPromocao stay as they are and the user can correct the dates. That is the same way out the validation failure already takes.

The two places that open this form with its parameterless constructor are unaffected, since only the Save handler gains a step. The class summary should mention the question, because Save no longer always writes a valid promotion straight away. A test should pin down the boundaries: end yesterday asks, end today does not, start today does not, start tomorrow asks. It should also confirm that answering No writes nothing and keeps the edit state, for a new promotion and for an existing one.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Promotions (EstEstoquePromocao): lists the company's promotions running today; a row
     /// clicked twice goes to the editors, Save adds or changes it, Delete removes it.
+    /// Save asks first when the period leaves today out, since the list will not show it.
     /// </summary>
     public partial class frmCadPromocao : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -100,10 +101,31 @@
                 Extensoes.MsgPadrao(string.Join(Environment.NewLine, msg), "Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Declining keeps the editors and IdPromocao, so the dates can be corrected.
+            if (!ConfirmarPeriodo(dtIni.DateTime.Date, dtFim.DateTime.Date)) return;
             if (IdPromocao > 0) EstoquePromocaoBo.Alterar(r);
             else EstoquePromocaoBo.Salvar(r);
             Limpar();
             InitGrid();
+        }
+
+        /// <summary>
+        /// The grid lists only promotions running today, so one whose period leaves today out
+        /// is not there after the save. Explains this and asks; true means the save goes on.
+        /// </summary>
+        private bool ConfirmarPeriodo(DateTime inicio, DateTime fim)
+        {
+            string aviso;
+            // The end is tested first: an ended promotion never returns to the list.
+            if (fim < DateTime.Today)
+                aviso = string.Format("Essa promoção terminou em {0:dd/MM/yyyy} e não aparecerá na lista.", fim);
+            else if (inicio > DateTime.Today)
+                aviso = string.Format("Essa promoção só começa em {0:dd/MM/yyyy} e não aparecerá na lista até essa data.", inicio);
+            else
+                return true;
+
+            aviso += Environment.NewLine + "Deseja salvar mesmo assim?";
+            return Extensoes.MsgPadrao(aviso, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnExcluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
